The radio button control remembers each enumeration entry twice: once as a button and once as a separate name-to-number record. To find out what to write on a click, it turns the button's caption back into text and searches that record, and the click silently does nothing if the text is not found. The two records must be filled and cleared together on every rebuild, which makes the code harder to follow than it should be. A clicked button should know its own entry's value directly. Clicks must still write the same integers, and a repeated entry name must still raise the same exception.

The control keeps two dictionaries with the same string keys. `_entryTable` maps an entry's name to its integer value, and `_buttonTable` maps the same name to the button on screen. Both are created in each constructor, and both are cleared and refilled whenever the buttons are rebuilt. Nothing ties them together except that discipline.

The cost shows in `RadioButton_Click`. The handler already holds the button that was clicked, yet it takes `rb.Content.ToString()`, searches `_entryTable` for that text, and only then has the number to write. The caption is display data acting as a key. The table's key is the entry cast to string while the caption is `entry.Symbolic`. Those are probably always the same text, but the handler depends on it without saying so, and a mismatch would make the click do nothing at all.

The rebuild has a matching awkwardness. An index loop walks `_enumNode.Entries` only to fill `_entryTable`, and straight afterwards a `foreach` walks the same entries to make the buttons. The index loop also reads the `Entries` property in its condition and twice in its body. For two entries that is seven reads: three for the condition and four in the body. Each read probably goes through to the node, so this is more than a matter of looks.

WPF already has a place for this kind of association: every element has a `Tag` property meant to carry caller data. If I set `rb.Tag` to the entry's value where the button is made, the handler can read it from the button it was handed. `_entryTable` then has no job left, and its field, its two initialisations, its clearing and its loop can all go.

I considered keeping one dictionary whose value is a small class holding both the button and the number. That would join the two records, but the click would still go from button to caption to dictionary and back, which is the part I want gone. Capturing the value in a lambda per button would also work, but it would replace a plain named handler with a closure for no extra gain. `_buttonTable` stays, because the click still has to clear every button and its comment says a rebuild uses it to check the current one.

One detail needs care. `Tag` is typed as `object`, so the value is boxed, and unboxing with `(long)` succeeds only if a `long` was boxed. The dictionary was declared with `long` values, so any conversion used to happen silently on `Add`. I therefore write the cast at the point of storing, `(long)entry.Value`, which guarantees that the cast in the handler matches whatever numeric form the entry exposes.

Take a node with entries Off = 0 and On = 1, and a click on On while the node is writable. At present the handler gets the text "On", finds 1 in `_entryTable`, unchecks both buttons, checks On and assigns 1. With the value on the button, it unchecks both, checks On and assigns the 1 held in `Tag`. The order is the same, with the check marks moving before the write, and an exception from the write still leaves the handler. The loop that clears the marks never used its keys, so it can run over `_buttonTable.Values`.

Repeated names deserve a look, because the loop that goes away is where they fail today. With entries A, B, A, the third `_entryTable.Add` throws `ArgumentException` before any button reaches the panel. Afterwards the third `_buttonTable.Add` throws the same exception type, since it uses the same key, but the buttons for A and B are already in the panel by then. A failure while reading an entry's value would likewise leave the earlier buttons in place. An enumeration should not have two entries with one name, so I accept this difference and move the comment about duplicates to the `Add` that now raises the exception.

The other visible difference is the case where the caption is missing from the table. The silent no-op disappears, because every button made in the rebuild has its value. That is the behaviour I want: an enabled button the user can click should write its entry. The rest of the program makes this control with its parameterless constructor and then calls `Connect`, and neither signature changes. The dropped field has no access modifier, so it is private to the class.

A test should build the control against a node with at least two entries whose values are not simply their positions, say 3 and 7, click the second and expect 7 to be written with only that button checked. It should repeat the click after a rebuild to show that the fresh buttons carry values too. A node with a repeated name should still make `_buttonTable.Add` throw, and a click while `_initializing` is set should still write nothing.

@@ -39,13 +39,9 @@
         /// </summary>
         IEnum _enumNode = null;
         /// <summary>
-        /// Keyed by each entry cast to string and holding that entry's integer value;
-        /// RadioButton_Click looks up the clicked button's Content here to find the value to write.
-        /// </summary>
-        Dictionary<string, long> _entryTable;
-        /// <summary>
-        /// Holds one button per entry, so that a click can uncheck all buttons and a rebuild can
-        /// check the current one.
+        /// Holds one button per entry, keyed by the entry cast to string, so that a click can
+        /// uncheck all buttons and a rebuild can check the current one. Each button's Tag holds
+        /// its entry's integer value as a long.
         /// </summary>
         Dictionary<string, RadioButton> _buttonTable;
 
@@ -65,7 +61,6 @@
             // Must run first so that rootPanel exists before any buttons are added to it.
             InitializeComponent();
 
-            _entryTable = new Dictionary<string, long>();
             _buttonTable = new Dictionary<string, RadioButton>();
 
             this._updateWorker = new BackgroundWorker();
@@ -94,7 +89,6 @@
             // control's node.
             InitializeComponent();
 
-            _entryTable = new Dictionary<string, long>();
             _buttonTable = new Dictionary<string, RadioButton>();
 
             this._updateWorker = new BackgroundWorker();
@@ -357,21 +351,18 @@
             else if ((_enumNode != null) && (_enumNode.IsWritable))
             {    
                 RadioButton rb = (RadioButton)sender;
-                long intValue = 0;
-                // The clicked button's Content is the entry's symbolic name. If no entry matches
-                // it, nothing is written and the check marks are left unchanged.
-                if (_entryTable.TryGetValue(rb.Content.ToString(), out intValue))
-                {
-                    // All buttons are cleared and the clicked one is checked before the value is
-                    // written. An exception thrown by the write is not caught here.
-                    foreach (KeyValuePair<string, RadioButton> element in _buttonTable)
-                    {
-                        element.Value.IsChecked = false;
-                    }
-                    rb.IsChecked = true;
-
-                    _enumNode.Value = intValue;
-                }
+
+                // All buttons are cleared and the clicked one is checked before the value is
+                // written. An exception thrown by the write is not caught here.
+                foreach (RadioButton button in _buttonTable.Values)
+                {
+                    button.IsChecked = false;
+                }
+                rb.IsChecked = true;
+
+                // CreateRadioButtons stored the entry's integer value in Tag when it made the
+                // button.
+                _enumNode.Value = (long)rb.Tag;
             }
         }
 
@@ -462,26 +453,24 @@
             // Rebuilds all buttons from scratch on each call. Entries whose symbolic name is
             // missing from Symbolics get a disabled button.
             string[] symbolics = _enumNode.Symbolics;
-            _entryTable.Clear();
             _buttonTable.Clear();
             this.rootPanel.Children.Clear();
 
-            for (int iter = 0; iter < _enumNode.Entries.Length; iter++)
-            {
-                // A duplicate key throws ArgumentException. Connect rethrows it, while Refresh and
-                // the worker completion handler swallow it.
-                _entryTable.Add((string)(_enumNode.Entries[iter]), _enumNode.Entries[iter].Value);
-            }
-
             foreach (var entry in _enumNode.Entries)
             {
                 RadioButton rb = new RadioButton();
                 rb.Content = entry.Symbolic;
+                // Boxed explicitly as a long, because RadioButton_Click unboxes it as one to find
+                // the value to write.
+                rb.Tag = (long)entry.Value;
                 if ((entry.ToolTip != null) && (entry.ToolTip.Length > 0))
                 {
                     rb.ToolTip = entry.ToolTip;
                 }
                 rb.Click += this.RadioButton_Click;
+                // A duplicate key throws ArgumentException. Connect rethrows it as a new
+                // Exception, while Refresh and the worker completion handler swallow it. Buttons
+                // of earlier entries stay in the panel.
                 _buttonTable.Add(entry, rb);
 
                 this.rootPanel.Children.Add(rb);
